A save can load with some of its lists missing, because the save holds null for them or predates them. Those lists then stay null on the loaded `GameSaveData`, and the load breaks as soon as something loops over one, as happens with `items`. An absent list should mean "none of these", so that the rest of the save still loads. Lists present in the save must come back untouched. A freshly created snapshot should start with the same empty lists. Leave `monsterUnlockConditions`, the dictionaries and the single sub-objects as they are, since null may carry meaning there.

The constructor is the only place where `GameSaveData` itself allocates its collections, and it covers only some of them. It allocates `houses`, `monsters`, `tombs`, `heroicSpirits`, `decorateDataList` and `heroPseudoRandomDataList`, while its own summary says that `heroes`, `eggs`, `teams`, `friends` and `items` stay null until assigned. That suits a snapshot being written, where the saving code assigns the remaining sections itself. It does not suit a snapshot being read, where nothing guarantees that every section was stored.

Two separate gaps follow. If a save has no entry for `items`, the constructor leaves nothing behind to fall back on. If a save stores an explicit null for `houses`, the serializer writes that null over the list the constructor made. A formatter that builds the object without running its constructor would leave even more lists null. So adding the five missing allocations to the constructor would close only the first gap.

The loader iterates `saveData.items` with a `foreach`, so this matters in practice. Take a save whose `items` is null. At present the loaded object has `items == null`, and the loop throws a `NullReferenceException` before it reads anything. With the repair in place, `items` is an empty list by the time the loader receives the object, and the loop simply runs zero times.

Now take a save that holds three items but has no `heroes` entry. At present `items` has its three entries and `heroes` is null. Afterwards `items` is still the same list with the same three entries, and `heroes` is an empty list. The `??` operator gives this result, because it only creates a list where the field is null. I do not touch the contents of a list that is present, not even a null element, because a position in something like `teams` may probably carry meaning.

The repair has to run after the data has been filled in, and `[OnDeserialized]` is the standard hook for that. Guarding each loop in the loader would be the alternative, but then every reader of a snapshot has to remember the same rule. It is the snapshot that knows which of its sections are plain lists. The hook is honoured by the .NET formatters and by Json.NET, but not by Unity's `JsonUtility`. That serializer does not handle dictionaries either, and this class has several, so it is probably not the one in use. This still has to be checked against the code that reads the save.

I put the allocations in one method, `FillMissingLists`, and call it from both the constructor and the hook. Keeping a second set of list allocations in the constructor would allow the two to drift apart whenever a list is added to the class. The constructor therefore gives up its six list allocations, and those lists start out empty as before. The other five lists now start empty instead of null. Code that assigns them, as the saving code does for `eggs` and `friends`, is unaffected. A section that nobody assigns would now be stored as an empty list instead of null, and the loaded object has an empty list in either case.

Not everything that can be null should be filled. The loader tests `inventoryDataDict` against null, so null is a distinct case for that dictionary, and turning it into an empty one would send the loader down the other branch. `monsterUnlockConditions` is handed on to the unlock system, where an empty list could probably replace conditions that should survive. The same doubt applies to the other dictionaries and to sub-objects such as `settingData`, where a default object is not the same as "nothing stored". I limit the repair to lists for which null and empty can only mean the same thing.

The hook is private and is called only through reflection, so managed code stripping could drop it from a player build while the editor keeps working. Marking it with `UnityEngine.Scripting.Preserve` rules that out. The constructor's summary also has to change, since it names the five lists as null, and the header comment should mention what happens after loading.

A test should read a save in which `items` and `houses` are null and `heroes` is absent, and expect three empty lists. It should also check that a populated `items` keeps its entries in order, that a null `inventoryDataDict` stays null after loading, and that a new `GameSaveData` still has a null `monsterUnlockConditions`. These tests should go through the game's real serializer, because calling `FillMissingLists` alone would not show that the hook fires.

@@ -3,8 +3,10 @@
  * buildings, heroes, monsters, inventory, settings and event data side by side. The constructor
  * stamps the snapshot with the application version and the local save time. It also pre-allocates
  * most collections and sub-objects, so a fresh instance can be filled in directly.
+ * After loading, lists that the save did not contain are replaced by empty ones.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [System.Serializable]
@@ -44,9 +46,9 @@
     public List<HeroPseudoRandomData> heroPseudoRandomDataList; // 英雄伪随机数据
     public SteamAchievementStatsData steamAchievementStats; // Steam成就统计数据
     /// <summary>
-    /// heroes, eggs, teams, friends, items, monsterUnlockConditions, autoGenMonsterData and
-    /// steamAchievementStats are not allocated here and stay null until assigned. gameTime starts
-    /// at 0.
+    /// Every list except monsterUnlockConditions starts empty. monsterUnlockConditions,
+    /// autoGenMonsterData and steamAchievementStats are not allocated here and stay null until
+    /// assigned. gameTime starts at 0.
     /// </summary>
     public GameSaveData()
     {   
@@ -54,10 +56,8 @@
         // snapshot records which build created it.
         version = Application.version;
         townSaveData = new TownSaveData();
-        houses = new List<BuildingSaveData>();
-        monsters = new List<MonsterSaveData>();
-        tombs = new List<TombSaveData>();
-        heroicSpirits = new List<HeroicSpiritSaveData>();
+        // The lists are allocated in one place, shared with the repair after loading.
+        FillMissingLists();
         monsterCanBeUnlockDict = new Dictionary<string, List<bool>>();
         // Local clock time in sortable year-month-day_hour-minute-second form, so a save made at
         // 9:05:03 in the morning ends in _090503. No time zone is stored.
@@ -67,12 +67,42 @@
         codexDataDict = new Dictionary<int, CodexData>();
         genMonsterData = new GenMonsterData();
         pnDecorateData = new PnDecorateData();
-        decorateDataList = new List<DecorateData>();
         monsterDropDict = new Dictionary<string, bool>();
         inventoryDataDict = new Dictionary<string, int>();
         bar_data = new DecorateBarData();
         activityEventData = new ActivityEventSaveData();
-        heroPseudoRandomDataList = new List<HeroPseudoRandomData>();
+    }
+
+    /// <summary>
+    /// Called by the serializer once the loaded values are in place. A save can hold null for a
+    /// list, or lack it altogether, so the constructor alone cannot guarantee the lists.
+    /// </summary>
+    // Only reached through reflection, so it has to be protected from code stripping.
+    [UnityEngine.Scripting.Preserve]
+    [OnDeserialized]
+    private void OnLoaded(StreamingContext context)
+    {
+        FillMissingLists();
+    }
+
+    /// <summary>
+    /// Replaces each null list with an empty one and keeps the lists that are already set.
+    /// monsterUnlockConditions, the dictionaries and the sub-objects are left alone, because
+    /// null there can mean something other than "empty".
+    /// </summary>
+    private void FillMissingLists()
+    {
+        houses = houses ?? new List<BuildingSaveData>();
+        heroes = heroes ?? new List<HeroSaveData>();
+        eggs = eggs ?? new List<EggSaveData>();
+        monsters = monsters ?? new List<MonsterSaveData>();
+        tombs = tombs ?? new List<TombSaveData>();
+        heroicSpirits = heroicSpirits ?? new List<HeroicSpiritSaveData>();
+        decorateDataList = decorateDataList ?? new List<DecorateData>();
+        teams = teams ?? new List<Team>();
+        friends = friends ?? new List<FriendshipMng.FriendshipData>();
+        items = items ?? new List<ItemUnit>();
+        heroPseudoRandomDataList = heroPseudoRandomDataList ?? new List<HeroPseudoRandomData>();
     }
     
 }
